Activate is harder to follow than it should be. It waits one fixed frame instead of waiting until setup is done, though setup defers two frames. It writes half the sensor text into the label and reads it back to append the rest. It picks the highlight colour with a bulky if/else. It should state each step directly and show exactly the same text and colours.

When Activate runs before setup has finished, it yields a single WaitForEndOfFrame and then goes on as if everything were ready. Setup itself waits two end-of-frame yields before it finds ntcName, settingsNameText and PanelImage. So one frame does not say what the method needs. It does not even reliably cover setup, and if it falls short the next line fails on a null ntcName. Further down, the settings label is filled in two steps. A partial string goes into settingsNameText.text, and the next statement reads that property back from the Text component to append the min and max temperatures. The panel colour follows the same if/else shape just to choose between Main.activeColor and Main.normalColor.

For the wait, I keep the if(!initialized) guard and yield a WaitUntil on initialized instead of a fixed frame. A bare WaitUntil with no guard would also read well, but it would probably push an already initialized panel's update into the next frame. Callers start Activate as a coroutine and call SetName separately, so that change in timing could matter. With the guard, a ready panel still updates at once, and a panel that is not ready waits exactly as long as setup takes. WaitUntil lives in UnityEngine, which is already imported.

For the text, I build the first line in a local string with a conditional expression and assign the label once. The colour becomes one conditional assignment. The existing comment about negative readings stays true, so it stays. The "\n\n" separator moves out of the two branches into the single concatenation, which gives the same characters.

Outputs must not change. With temp 23, min 10 and max 40, the label is "Current: 23°C\n\n10°C | 40°C" both today and afterwards. With temp -1 it is "-not connected-\n\n10°C | 40°C" in both. A test should cover a negative and a non-negative reading, a list that contains ntcNr and one that does not, and a call to Activate made right after Start, which should complete once initialized is set.

@@ -62,7 +62,7 @@
 
 	public IEnumerator Activate(List<int> pKanalListe,string pNtcName) {
 		if(!initialized) {
-			yield return new WaitForEndOfFrame();
+			yield return new WaitUntil(()=>initialized);
 		}
 		ntcName.text=pNtcName;
 
@@ -72,20 +72,10 @@
 		int temp=main.rainPOW.GetNtcAktuell(ntcNr);
 		// A negative reading is shown as not connected. Otherwise, for example, temp 23 with min
 		// 10 and max 40 gives "Current: 23°C", a blank line, then "10°C | 40°C".
-		if(temp<0) {
-			settingsNameText.text="-not connected-\n\n";
-		}
-		else {
-			settingsNameText.text="Current: "+temp+"°C\n\n";
-		}
-		settingsNameText.text=settingsNameText.text+minTemp+"°C | "+maxTemp+"°C";
-		
-		if(pKanalListe.Contains(ntcNr)) {
-			PanelImage.color=Main.activeColor;
-		}
-		else {
-			PanelImage.color=Main.normalColor;
-		}
+		string currentLine=temp<0 ? "-not connected-" : "Current: "+temp+"°C";
+		settingsNameText.text=currentLine+"\n\n"+minTemp+"°C | "+maxTemp+"°C";
+
+		PanelImage.color=pKanalListe.Contains(ntcNr) ? Main.activeColor : Main.normalColor;
 	}
 
 	//################################################################# ÖFF. UNABHÄNGIGE METHODEN
